Editing a vendor register index rebuilds its registration link only when the request carries a template id. A caller that holds just the index id cannot bring the link up to date after the template has been given another file; today such an edit succeeds and leaves the old link in place. Let callers ask for the link to be rebuilt from the template already stored on the index. If the index has no template, or the template has no file, that request must fail with a message and write nothing. Existing calls must behave exactly as they do now.

In ManageVendorRegisterIndex, an edit takes the index id from the request and then enters the template block only if oVendorRegisterIndex.TEMPLATE_ID is above zero. That block is where the file id is read from TEMPLATE_HEADER and where REGISTER_URL is produced. So the link is tied to what the request happens to carry, not to what the index row already knows about itself.

That matters because the link embeds the template's file id at the moment it is built. Give the template a different file later and the stored link still points at the earlier one. The only cure at present is to send the template id again, which means the caller first has to find out which template the index uses. The row holds that value, so the method is in a better position to fetch it than its callers are.

Take index 40, stored with template 7, whose file was 12 when the link was made and is now 15. An edit with VENDOR_REGISTER_INDEX_ID 40, TEMPLATE_ID 0 and null name and remarks skips the template block today. The parameter set stays empty, no update is queued, and the result is Success with the link for file 12 untouched. With a refresh asked for, the method reads 7 from the row, reads 15 from TEMPLATE_HEADER, and queues an update that sets REGISTER_URL to a new link.

I want this to be opt-in. Rebuilding on every edit would add a lookup to plain renames, and it would turn a rename of an index without a template into something that could fail. The template master code also calls this method and treats Failure as an error, so a quiet change of outcome there is not acceptable. An explicit request from the caller keeps the two intentions apart.

For the shape, I prefer a second overload with a bool over an optional parameter on the existing signature. The one-argument method stays as it is declared and simply passes false, so existing calls, and any use of it as a delegate or through an interface, keep compiling. A new field on the request object would be another route, but that type belongs to the data contract and would widen what is exchanged with clients for the sake of one server-side choice.

The stored template lookup belongs in the Edit branch, right after the index id is set, since the id is its only condition. It uses the same GetFieldValue<int> and MakeParm calls that the FILE_ID lookup uses, against VENDOR_REGISTER_INDEX. I run it only when the refresh is requested and the request has no positive TEMPLATE_ID. When the caller does supply a template, that one is about to replace the stored one, so building the link from the stored value would be wrong.

The template block then has two ways in: a template from the request, or one read from the row. Both need the FILE_ID lookup, but only the first should write TEMPLATE_ID. Writing back a value just read would be harmless most of the time, yet it could undo a template change made by someone else between the read and the update. So the parameter for the write sits under its own check, and a local string carries whichever id applies into the lookup condition.

Two situations make a refresh impossible. The index may have no template, in which case the value read is below 1; a database null probably ends up there too, or comes back as Failure, and either way the method stops. Or the template exists but has no positive file id. Without the option, an edit naming such a template stores the template and leaves the link alone, and that stays so. With the option, reporting Success would tell the caller the link is current when it is not.

Both cases therefore add a message and return Failure. I reuse message 2 of VENDOR_MANAGEMENT, the one this code treats as the required-parameter message, because a template with a file is precisely what the request lacks. Both returns happen before any statement is queued, so an edit that combines a new name with a refresh that cannot be done leaves the name alone as well. That all-or-nothing result is easier to reason about than a half-applied edit.

The option has meaning only for Edit. An Add with a template already builds its link, and a Delete has no use for one, so the flag is ignored there and the parameter comment says so. The check on a missing file has to name the Edit operation explicitly, because Add passes through the same block; otherwise an Add with the flag set would start to fail for templates without a file.

A few comments need to follow. The one above the template block speaks only of a positive TEMPLATE_ID in the request, and the one above the update says rows exist only when a template, name or remarks was supplied; a rebuilt link is now a further reason. One thing still has to be checked: ValidateManageVendorRegisterIndex runs earlier and may insist on a name or template for an edit. If it does, a caller asking only for a refresh has to send the name along.

A test should pin down an edit of a stored index with TEMPLATE_ID 0 and the refresh on: after the template's file changes, REGISTER_URL differs from before, is also set on the request object, and the stored template is the same. The same edit through the one-argument method should leave the link untouched and succeed. Then come the two failures, an index without a template and a template without a file, each with a new name in the request to prove that nothing is written. An Add with the flag on and a template without a file should still succeed.

@@ -6,7 +6,8 @@
  * pairs with Initiate on every return. Submitting a prequalification updates the request row, then
  * reads it back to write a log entry. The authentication check probes the guest authentication and
  * OTP tables and returns a one-row status table. Register index management adds, edits or deletes
- * an index row, attaching an encrypted registration link when the chosen template has a file.
+ * an index row, attaching an encrypted registration link when the chosen template has a file. An
+ * edit can also ask for that link to be rebuilt from the template already stored on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,26 @@
         /// </returns>
         public CEnumerator.ReturnCode ManageVendorRegisterIndex(Wrench_DataContract.VendorManagement.VendorRegisterIndex oVendorRegisterIndex)
         {
+            // The link is rebuilt only when the request itself carries a template.
+            return ManageVendorRegisterIndex(oVendorRegisterIndex, false);
+        }
+
+        /// <summary>
+        /// Implements the Data Access logic, with an option to rebuild the registration link of an
+        /// existing index. The link embeds the FILE_ID of the template, so it goes stale when the
+        /// template gets another file.
+        /// </summary>
+        /// <param name="oVendorRegisterIndex">VendorRegisterIndex object to Manage</param>
+        /// <param name="bRefreshRegisterUrl">
+        /// True to rebuild REGISTER_URL on Edit, from the stored template when the request has
+        /// none. Ignored for Add and Delete.
+        /// </param>
+        /// <returns>
+        /// <para>1-Successfully added/updated/deleted Vendor Register Index.</para>
+        /// <para>-1-Error occurs in select/update/delete action, or the link cannot be rebuilt.</para>
+        /// </returns>
+        public CEnumerator.ReturnCode ManageVendorRegisterIndex(Wrench_DataContract.VendorManagement.VendorRegisterIndex oVendorRegisterIndex, bool bRefreshRegisterUrl)
+        {
             // Failure by default. Success is set only after the queries run, or when there is
             // nothing to run.
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
@@ -406,6 +427,9 @@
             // positive file id.
             int templateFileId = -1;
 
+            // Set only when a link refresh has to fall back on the template stored on the row.
+            int iStoredTemplateId = -1;
+
             DataSet dsTracker = null;
 
             string encryptedToken = string.Empty;
@@ -456,20 +480,52 @@
                 else if (oVendorRegisterIndex.OPERATION_ID == (int)CEnumerator.VendorManagement.VendorRegisterIndexOperation.Edit)
                 {
                     iVendorRegisterIndexId = oVendorRegisterIndex.VENDOR_REGISTER_INDEX_ID;
-                }
-                // For Add or Edit with a positive TEMPLATE_ID, TEMPLATE_ID goes into the same
-                // dataset used for the insert or SET, so it is stored along with the other fields.
-                if (oVendorRegisterIndex.TEMPLATE_ID > 0 && (oVendorRegisterIndex.OPERATION_ID == (int)CEnumerator.VendorManagement.VendorRegisterIndexOperation.Add || oVendorRegisterIndex.OPERATION_ID == (int)CEnumerator.VendorManagement.VendorRegisterIndexOperation.Edit))
-                {
-                    CSQLManager.MakeParm(ref oDatasetParameters, CEnumerator.VendorManagement.Parameters.TEMPLATE_ID.ToString(),
-                      CEnumerator.DBManager.DataTypes.Int, oVendorRegisterIndex.TEMPLATE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+
+                    // A refresh without a template in the request uses the one stored on the row.
+                    if (bRefreshRegisterUrl && !(oVendorRegisterIndex.TEMPLATE_ID > 0))
+                    {
+                        dsTracker = new DataSet();
+                        CSQLManager.MakeParm(ref dsTracker, CEnumerator.VendorManagement.Parameters.VENDOR_REGISTER_INDEX_ID.ToString(),
+                          CEnumerator.DBManager.DataTypes.Int, iVendorRegisterIndexId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                        if (oDBManager.GetFieldValue<int>(CEnumerator.VendorManagement.Table.VENDOR_REGISTER_INDEX.ToString(), CEnumerator.VendorManagement.Parameters.TEMPLATE_ID.ToString(), ref iStoredTemplateId, dsTracker) == CEnumerator.ReturnCode.Failure)
+                        {
+                            return eReturnCode;
+                        }
+                        if (iStoredTemplateId < 1)
+                        {
+                            // No template to build the link from
+                            moBaton.Messages.Add(
+                                    // Message
+                            CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MANAGEMENT, 2, null, 1),
+                                    // Code File
+                            "CVendorManagement.cs/ManageVendorRegisterIndex",
+                                    // Customer ID
+                            1);
+
+                            return eReturnCode;  // failure
+                        }
+                    }
+                }
+                // For Add or Edit, the template comes from the request or, for a link refresh,
+                // from the stored row.
+                if ((oVendorRegisterIndex.TEMPLATE_ID > 0 || iStoredTemplateId > 0) && (oVendorRegisterIndex.OPERATION_ID == (int)CEnumerator.VendorManagement.VendorRegisterIndexOperation.Add || oVendorRegisterIndex.OPERATION_ID == (int)CEnumerator.VendorManagement.VendorRegisterIndexOperation.Edit))
+                {
+                    string strTemplateId = iStoredTemplateId.ToString();
+                    // Only a TEMPLATE_ID from the request goes into the dataset used for the
+                    // insert or SET; a stored one is already on the row.
+                    if (oVendorRegisterIndex.TEMPLATE_ID > 0)
+                    {
+                        strTemplateId = oVendorRegisterIndex.TEMPLATE_ID.ToString();
+                        CSQLManager.MakeParm(ref oDatasetParameters, CEnumerator.VendorManagement.Parameters.TEMPLATE_ID.ToString(),
+                          CEnumerator.DBManager.DataTypes.Int, strTemplateId, CEnumerator.DBManager.DBOperators.Equal);
+                    }
 
                     // A separate dataset serves as the lookup condition, keeping
                     // oDatasetParameters for the write.
                     dsTracker = new DataSet();
 
                     CSQLManager.MakeParm(ref dsTracker, CEnumerator.VendorManagement.Parameters.TEMPLATE_ID.ToString(),
-                      CEnumerator.DBManager.DataTypes.Int, oVendorRegisterIndex.TEMPLATE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                      CEnumerator.DBManager.DataTypes.Int, strTemplateId, CEnumerator.DBManager.DBOperators.Equal);
                     // Reads FILE_ID from TEMPLATE_HEADER for the template. A failed lookup returns
                     // Failure before anything is written.
                     if (oDBManager.GetFieldValue<int>(CEnumerator.Logistics.Table.TEMPLATE_HEADER.ToString(), CEnumerator.Logistics.Parameters.FILE_ID.ToString(), ref templateFileId, dsTracker) == CEnumerator.ReturnCode.Failure)
@@ -498,6 +554,19 @@
                         // link.
                         oVendorRegisterIndex.REGISTER_URL = encryptedToken;
                     }
+                    else if (bRefreshRegisterUrl && oVendorRegisterIndex.OPERATION_ID == (int)CEnumerator.VendorManagement.VendorRegisterIndexOperation.Edit)
+                    {
+                        // The requested link cannot be built from a template without a file
+                        moBaton.Messages.Add(
+                                // Message
+                        CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MANAGEMENT, 2, null, 1),
+                                // Code File
+                        "CVendorManagement.cs/ManageVendorRegisterIndex",
+                                // Customer ID
+                        1);
+
+                        return eReturnCode;  // failure
+                    }
                 }
                 if (oVendorRegisterIndex.OPERATION_ID == (int)CEnumerator.VendorManagement.VendorRegisterIndexOperation.Add)
                 {
@@ -530,7 +599,8 @@
                         CEnumerator.DBManager.DataTypes.String, oVendorRegisterIndex.REGISTER_NAME, CEnumerator.DBManager.DBOperators.Equal);
                     }
 
-                    // Rows exist only if a template, name or remarks was supplied. Otherwise no
+                    // Rows exist only if a template, name or remarks was supplied, or the
+                    // registration link was rebuilt from the stored template. Otherwise no
                     // update is queued and the method still reports Success.
                     if (oDatasetParameters != null && oDatasetParameters.Tables.Count > 0 && oDatasetParameters.Tables[0].Rows.Count > 0)
                     {
